The only way to learn what this effect will take from each target is to apply it. Stacks are removed in list order until the room's corruption is used up, so the split between targets is not obvious, and any code that wants to show or weigh the outcome beforehand has to repeat that arithmetic. Please let other code ask in advance how many stacks each target would lose and what amount would be handed to the room's corruption adjustment, without touching the targets or the room. It should also say when the effect would end early. Applying the effect must behave as it does now.

The effect takes one status from a list of targets and limits the total by the selected room's corruption. Each target loses the smaller of what it holds and what is left of that limit, and whatever remains goes to the room through AdjustCorruption. All of this arithmetic lives inside ApplyEffect, on the same path as the calls that change the characters and the room. Nothing can ask for the numbers without also causing the change.

That matters because the result depends on order. With corruption 5 and targets holding 3, 4 and 2 stacks, the first loses 3, the second loses 2 and the third loses nothing, because the limit is spent. A caller that wants to present that split today must rebuild the lookup of the status and room, the running total and the cap. Such a copy drifts as soon as the rule here changes, so the answer belongs in this class, beside the rule.

I want a public static method, PreviewRemoval, which takes the same state, params and managers that ApplyEffect takes, apart from the system managers it has no use for. It fills a caller-supplied list with one number per target and gives back the amount that would be passed to the room. Static suits it because the class already offers its tooltip list through a static method, and the calculation needs no instance. A per-target list is better than a single total, since the total hides which targets are left untouched, and a caller can sum the list if it only wants the total.

The tempting alternative is to have ApplyEffect build the full plan first and then carry it out. I decide against that. Today each target's stacks are read just before its own removal, so if removing a status from one character affects another, the later read sees it. Planning everything up front would quietly change that. I leave the loop as it is and share only the two pieces that must agree: finding the status and room, and working out one target's share.

For the lookup, the order of checks stays the same. The status is read first, and a null there ends the effect before the room is asked for. Then the room is fetched, and a null there ends it too. ApplyEffect currently does this with two separate exits that both yield break, and a single shared check returning false leads to the same exit. Passing the results back through out parameters is fine here, because the iterator only hands its own locals to an ordinary method and has no out parameters itself.

For the share, the helper returns the same Mathf.Min of held stacks and amount left whenever that amount is positive, and 0 otherwise. The second branch exists for the preview, which keeps going after the limit is spent so that the list always lines up with the targets. Without it, an exhausted limit would still give 0, but a negative corruption value, if one can ever occur, would produce negative removals. ApplyEffect stops early once the amount is used up, as the header comment says, so that branch adds nothing new to it.

Following the first example through the preview: the amount starts at 5, the list receives 3, 2 and 0, and the amount handed back is 0, which matches what ApplyEffect computes as numCorruptionToHeal minus numStacksRemoved. With corruption 5 and a single target holding 2, the list receives 2 and the amount is 3. If the status or the room is missing, the method returns false with an empty list and an amount of 0, so a caller can tell an early end apart from a run that merely finds nothing to remove.

There are two limits to keep in mind. The preview reports the amount given to AdjustCorruption, not the corruption the room ends up with, because that call also receives the room's maximum and probably applies rules of its own. The preview also reads every target before anything changes, so if the same character appeared twice in the list, or one removal altered another target's stacks, the real run could differ. Targets are probably distinct, but that still has to be checked. The comment says the answer is for the current moment, which is the honest promise.

Tests should pin the three-target split, including the trailing 0, and the leftover case with an amount of 3. They should cover a missing status and a missing room returning false, and a list with old contents being cleared first. It is also worth asserting that the preview leaves stacks and corruption untouched, and that applying the effect straight afterwards removes exactly the previewed numbers when the targets are independent. Existing callers need no change, since ApplyEffect and both tooltip methods keep their signatures.

@@ -2,7 +2,8 @@
  * Removes stacks of one status effect from the targets in list order, up to the selected room's
  * current corruption, then adjusts the room's corruption. A running total of removed stacks caps
  * each target, so the loop stops early once the corruption amount is used up. A missing status
- * parameter or a missing room ends the effect with no change.
+ * parameter or a missing room ends the effect with no change. PreviewRemoval reports the same
+ * amounts ahead of time and leaves the targets and the room alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,16 +30,7 @@
 
     public override IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers, ISystemManagers sysManagers)
     {
-        StatusEffectStackData statusStack = cardEffectState.GetParamStatusStack();
-        if (statusStack == null)
-        {
-            yield break;
-        }
-
-        // The room comes from the params' selection through the room manager; without a room there
-        // is nothing to measure against.
-        RoomState room = cardEffectParams.GetSelectedRoom(coreGameManagers.GetRoomManager());
-        if (room == null)
+        if (!TryGetStatusAndRoom(cardEffectState, cardEffectParams, coreGameManagers, out StatusEffectStackData statusStack, out RoomState room))
         {
             yield break;
         }
@@ -58,7 +50,7 @@
             CharacterState target = cardEffectParams.targets[i];
             // Each target gives up the lesser of what it holds and the amount left: with
             // corruption 5 and targets holding 3 and 4, the first loses 3 and the second loses 2.
-            int stackCountRemoved = Mathf.Min(target.GetStatusEffectStacks(statusStack.statusId), numCorruptionToHeal - numStacksRemoved);
+            int stackCountRemoved = GetStacksToRemove(target, statusStack, numCorruptionToHeal - numStacksRemoved);
 
             numStacksRemoved += stackCountRemoved;
             target.RemoveStatusEffect(statusStack.statusId, stackCountRemoved, removeParams);
@@ -69,9 +61,52 @@
         int actualCorruptionHealed = numCorruptionToHeal - numStacksRemoved;
         yield return room.AdjustCorruption(coreGameManagers.GetCombatManager(), coreGameManagers.GetRelicManager(), actualCorruptionHealed, room.GetMaxCorruption(), false);
     }
+
+    // Works out what ApplyEffect would do at this moment, without changing the targets or the room.
+    // outStacksPerTarget gets one entry per target, in list order; corruptionAdjustment is the
+    // amount that would be passed to the room. Returns false when the effect would end early.
+    public static bool PreviewRemoval(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers, List<int> outStacksPerTarget, out int corruptionAdjustment)
+    {
+        outStacksPerTarget.Clear();
+        corruptionAdjustment = 0;
+        if (!TryGetStatusAndRoom(cardEffectState, cardEffectParams, coreGameManagers, out StatusEffectStackData statusStack, out RoomState room))
+        {
+            return false;
+        }
+
+        corruptionAdjustment = room.GetCurrentCorruption();
+        for (int i = 0; i < cardEffectParams.targets.Count; i++)
+        {
+            int stackCount = GetStacksToRemove(cardEffectParams.targets[i], statusStack, corruptionAdjustment);
+            outStacksPerTarget.Add(stackCount);
+            corruptionAdjustment -= stackCount;
+        }
+        return true;
+    }
+
     public override void GetTooltipsStatusList(CardEffectState cardEffectState, ref List<string> outStatusIdList)
     {
         GetTooltipsStatusList(cardEffectState.GetSourceCardEffectData(), ref outStatusIdList);
+    }
+
+    private static bool TryGetStatusAndRoom(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers, out StatusEffectStackData statusStack, out RoomState room)
+    {
+        room = null;
+        statusStack = cardEffectState.GetParamStatusStack();
+        if (statusStack == null)
+        {
+            return false;
+        }
+
+        // The room comes from the params' selection through the room manager; without a room there
+        // is nothing to measure against.
+        room = cardEffectParams.GetSelectedRoom(coreGameManagers.GetRoomManager());
+        return room != null;
+    }
+
+    private static int GetStacksToRemove(CharacterState target, StatusEffectStackData statusStack, int amountLeft)
+    {
+        return amountLeft > 0 ? Mathf.Min(target.GetStatusEffectStacks(statusStack.statusId), amountLeft) : 0;
     }
 
     public static void GetTooltipsStatusList(CardEffectData cardEffectData, ref List<string> outStatusIdList)
